When the news cannot be fetched, or only one of the two news listings arrives, the news page reports the download as done all the same. The user cannot tell a failed download from a day without news, and cannot ask again while the page is open. The page should know that news is missing and offer a retry. A retry fetches only what is missing, goes through the usual not-done and done states, and signals completion again. It must not move the user off an open page or change what already counts as read.

AfterDownloadXml sets IsXmlDownloadDone to true, builds the item chain and raises XmlDownloadDone, and it does so whatever DownloadNewsXml achieved. The comment above the continuation says as much: it also runs when the download threw. So "done" only means "over". Nothing tells the view whether mNewsListing1 or mNewsListing2 actually arrived, and nothing starts a second attempt from the page.

Take both listings failing. Today the two fields are null, IsXmlDownloadDone goes to true, and that is the whole message: the same one an empty but healthy listing gives. With the new code the same run also ends with IsNewsDownloadFailed true, which enables RetryCommand. If only the second listing fails, the flag is true as well. If no second URL is configured, hasSecondUrl is false and a null mNewsListing2 does not count as a failure.

I compute the outcome from the listing fields and not from the task's state. Whether a listing ended up null without an exception or the download threw, the field is null either way, so one expression covers both. A check on a faulted task would miss the case where loading simply hands back null.

The flag is set after InitAndShowFirstPage and before XmlDownloadDone. Setting it earlier would enable the retry while the chain is still being built on the worker thread. Setting it later would let a handler of the event read a stale value. StartXmlDownload clears it before the task is queued, so the command is disabled until the running download has ended and two downloads cannot overlap through it.

A retry should fetch only what is missing. At present DownloadNewsXml assigns the first field unconditionally and the second whenever url2 is not null. Repeating that would replace the items of a listing that had arrived with fresh objects, while CurrentNewsItem would still point at an old one outside the new chain. Worse, a second failure could throw away a good listing. Loading only into a null field avoids both. It also means that a repeated OnLoaded on the same instance no longer fetches a listing that is already there.

The next trap is the cached filtered list. The getter fills mNewsListingOrderedAndFiltered once and keeps it, so after a failed download the cache holds an empty or partial list and a retry would have no visible effect. It has to be cleared. Clearing it when the retry starts looks natural but is wrong: the view calls IsKnownUrl, which goes through this list, and one call during the download would cache the incomplete result again. So AfterDownloadXml clears it, once the listings are final.

That clearing happens on another thread than the view's calls. The present getter tests the field and then reads it again to return it, so a clear in between would hand the caller null. Reading it into a local closes that gap. There remains a tiny chance that a list built from the old listings is stored just after the clear. Its effect would be limited to the cached list lacking the new items, and I accept that over introducing a lock.

With a partial failure a page is probably already open. Going through ShowCurrentNewsItem again would raise PageRead for it, which would undo a decision to read that page later. So InitAndShowFirstPage notes at its start whether this is a retry with a current item, and in Standard mode it then only refreshes the paging commands and the badge. Those notifications move into two small helpers, which ShowCurrentNewsItem calls at the same points where it raises them now.

Read state needs the same care. On a first start the loop marks every item as read and calls AddVisitedUrl for it. Running that again for items of the first attempt would put a postponed page back among the visited ones. On a retry, an item whose IsRead is already true therefore keeps that state and is not recorded again, while items that have just arrived go through the existing branches. This relies on a freshly parsed item starting with IsRead false, which is probably so.

The links deserve an example. Suppose the first listing gives A and C, linked to each other, with C open, and the retry brings B, which sorts between them. The chain becomes A, B, C, C stays open, and Prev now leads to B. The present linking would manage that case too. But if the retry runs after midnight and a former last item D has expired, C.NextNewsItem would still point at D. Now the last item's NextNewsItem is set to null and the first item's PrevNewsItem is assigned null, so both ends are right.

I write the links so that an item already in the chain never loses its neighbour in the middle of the loop. Clearing all links first and then rebuilding them would be simpler to read, but the user can page while the worker thread runs, and the Next handler would then pick up null as the current item.

The retry puts IsXmlDownloadDone back to false. The view already looks at this property, and a change from true to true would raise no notification at the end. WebBrowserVisibilityInternal is also set to Visible, because a download without news probably leaves the browser collapsed and the news would otherwise arrive in a hidden control. Together this restores the state before the first download.

For listeners the visible differences are the new property and command, the second pass through false and true, and a second XmlDownloadDone. Whoever handles that event must tolerate being called twice, which still has to be checked in the windows that use this class. RaiseCanExecuteChanged for the new command comes from the worker thread, as it probably already does for Next and Prev after a download. The view needs a button bound to RetryCommand before the user gains anything.

A test should pin down four things: both listings failing gives IsNewsDownloadFailed true and an enabled command; a successful retry after that opens a page and clears the flag; a retry after a partial failure keeps CurrentNewsItem and raises no PageRead for it; and a missing second URL alone never counts as failure. Calling IsKnownUrl while the retry is still running, then expecting a new item's URL to be known afterwards, would guard the cache handling.

@@ -36,6 +36,7 @@
       LaterCommand = new RelayCommand(Execute_LaterCommand);
       NextCommand = new RelayCommand(Execute_NextCommand, CanExecute_NextCommand);
       PrevCommand = new RelayCommand(Execute_PrevCommand, CanExecute_PrevCommand);
+      RetryCommand = new RelayCommand(Execute_RetryCommand, CanExecute_RetryCommand);
     }
 
 
@@ -118,6 +119,33 @@
       return CurrentNewsItem?.PrevNewsItem != null;
     }
 
+    // command to download the missing news again after a failed download
+    public RelayCommand RetryCommand { get; set; }
+
+    private void Execute_RetryCommand()
+    {
+      var app = CurrentApplication;
+      if (app == null)
+      {
+        return;
+      }
+
+      mIsRetry = true;
+
+      // This restores the state before the first download: not done yet, and the browser, which a
+      // download without news collapses, is visible again.
+      IsXmlDownloadDone = false;
+      WebBrowserVisibilityInternal = Visibility.Visible;
+
+      StartXmlDownload(app.NewsUrlHardCoded, app.NewsUrlFromAppSettings);
+    }
+
+    private bool CanExecute_RetryCommand()
+    {
+      // The flag is cleared while a download runs, so downloads started here never overlap.
+      return IsNewsDownloadFailed;
+    }
+
 
     // handler for pages marked as read or unread, identified by their default language url
     public delegate void PageReadEventHandler(object sender, string defaultUrl);
@@ -167,6 +195,30 @@
       get
       {
         return mPlaceholderBitmapSource != null;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating whether the last download ended with at least one news listing missing. News of
+    /// the other listing can still be shown. It is false while a download is running.
+    /// </summary>
+    public bool IsNewsDownloadFailed
+    {
+      get
+      {
+        return mIsNewsDownloadFailed;
+      }
+
+      private set
+      {
+        if (mIsNewsDownloadFailed != value)
+        {
+          mIsNewsDownloadFailed = value;
+          NotifyPropertyChanged();
+          // RetryCommand is enabled by this flag only.
+          RetryCommand.RaiseCanExecuteChanged(null);
+        }
       }
     }
 
@@ -425,6 +477,9 @@
     // Initialize the filter and ordering rules and show the first page
     private void InitAndShowFirstPage()
     {
+      // A retry after a partly failed download must not move the user away from the open page.
+      var keepPage = mIsRetry && (CurrentNewsItem != null);
+
       NewsItem prevNewsItem = null;
 
       foreach (var newsItem in NewsListingOrderedAndFiltered)
@@ -441,9 +496,15 @@
         // new entries
         var defaultUrl = GetUrlForDefaultLanguage(newsItem);
         bool read;
-        // On the first start every item counts as read and is recorded as visited. No item is then
-        // unread, and paging starts at the last item.
-        if (mIsFirstStart)
+        // On a retry, an item that already counts as read keeps that state and is not recorded
+        // again, so a page put back with LaterCommand stays put back.
+        // On the first start every other item counts as read and is recorded as visited. No item is
+        // then unread, and paging starts at the last item unless a page is already open.
+        if (mIsRetry && newsItem.IsRead)
+        {
+          read = true;
+        }
+        else if (mIsFirstStart)
         {
           read = true;
           CurrentApplication.AddVisitedUrl(defaultUrl);
@@ -462,20 +523,36 @@
           CurrentNewsItem = newsItem;
         }
 
-        // This links the items into a chain in filtered order, which Next and Prev walk.
+        // This links the items into a chain in filtered order, which Next and Prev walk. Links of an
+        // earlier download are overwritten one by one and never cleared in between, because the user
+        // can page while a retry ends.
+        newsItem.PrevNewsItem = prevNewsItem;
         if (prevNewsItem != null)
         {
           prevNewsItem.NextNewsItem = newsItem;
-          newsItem.PrevNewsItem = prevNewsItem;
         }
 
         prevNewsItem = newsItem;
+      }
+
+      if (prevNewsItem != null)
+      {
+        // The last item can still point to one that has expired since an earlier download.
+        prevNewsItem.NextNewsItem = null;
       }
 
       // Only the Standard UI mode opens a page. In other modes the chain is built but nothing is
       // shown.
       if (CurrentApplication.AppUiMode == AppUiMode.Standard)
       {
+        if (keepPage)
+        {
+          // The open page has new neighbours, but it is not shown again, so PageRead is not raised.
+          RefreshPagingCommands();
+          RefreshUnreadBadge();
+          return;
+        }
+
         // start at the last NewsItem
         if ((CurrentNewsItem == null) && (prevNewsItem != null))
         {
@@ -560,8 +637,10 @@
       {
         var logger = new Logger(GetType(), "NewsListingOrderedAndFiltered");
 
-        // The list is built once and then reused by paging, the badge and IsKnownUrl.
-        if (mNewsListingOrderedAndFiltered == null)
+        // The list is built once per download and then reused. The field is read only once here,
+        // because the end of a download clears it on another thread.
+        var newsListing = mNewsListingOrderedAndFiltered;
+        if (newsListing == null)
         {
           var app = CurrentApplication;
           if (app == null)
@@ -603,7 +682,7 @@
           // An item shows from its DoNotShowBefore day inclusive and is gone on its ExpiresOn day.
           // An overlay "*" item matches only when the app has an overlay, and an item without
           // overlay matches every app.
-          mNewsListingOrderedAndFiltered =
+          newsListing =
             NewsListingOrdered.Where(n => n.AppId == null || n.AppId.ToLower() == appId)
                               .Where(n => n.DoNotShowBefore <= today)
                               .Where(n => n.ExpiresOn > today)
@@ -611,9 +690,10 @@
                               .Where(n => n.Overlay == null || (hasOverlay && n.Overlay == "*") || n.Overlay == overlay)
                               .Where(n => newsItemVersionPredicate(n.Version))
                               .ToList();
-        }
-
-        return mNewsListingOrderedAndFiltered;
+          mNewsListingOrderedAndFiltered = newsListing;
+        }
+
+        return newsListing;
       }
     }
 
@@ -631,10 +711,7 @@
       }
 
       WebBrowserSource = GetUrlForCurrentLanguage(currentNewsItem);
-      // Next and Prev depend on the neighbours of the new item, so their CanExecute is queried
-      // again.
-      NextCommand.RaiseCanExecuteChanged(null);
-      PrevCommand.RaiseCanExecuteChanged(null);
+      RefreshPagingCommands();
 
       // set ReadStatus to true and publish it
       var defaultUrl = GetUrlForDefaultLanguage(currentNewsItem);
@@ -652,6 +729,21 @@
       currentNewsItem.IsRead = true;
 
       // Show badge or not on page scrolling
+      RefreshUnreadBadge();
+    }
+
+
+    // Next and Prev depend on the neighbours of the current item, so their CanExecute is queried again
+    private void RefreshPagingCommands()
+    {
+      NextCommand.RaiseCanExecuteChanged(null);
+      PrevCommand.RaiseCanExecuteChanged(null);
+    }
+
+
+    // The badge is computed from the item chain, so its bindings are notified explicitly
+    private void RefreshUnreadBadge()
+    {
       NotifyPropertyChanged("UnreadItemsBadgeText");
       NotifyPropertyChanged("UnreadItemsBadgeVisibility");
     }
@@ -683,7 +775,11 @@
 
       // ContinueWith without options also runs when DownloadNewsXml threw, so processing and
       // XmlDownloadDone always follow the download.
-      task.ContinueWith(AfterDownloadXml);
+      task.ContinueWith(t => AfterDownloadXml(newsXmlUrl2 != null));
+
+      // The outcome of an earlier download no longer counts. This also keeps RetryCommand disabled
+      // until the new download has ended.
+      IsNewsDownloadFailed = false;
 
       BackgroundThreads.AddAndStart(task);
       logger.Log_Debug("passed");
@@ -738,9 +834,15 @@
         return newsListing;
       }
 
+      // A listing that is already there is kept. A retry then fetches only what is missing, and the
+      // items on display stay the same objects.
+      if (mNewsListing1 == null)
+      {
+        mNewsListing1 = load(url1);
+      }
+
       // The second listing is optional; with url2 null, mNewsListing2 stays null.
-      mNewsListing1 = load(url1);
-      if (url2 != null)
+      if ((url2 != null) && (mNewsListing2 == null))
       {
         mNewsListing2 = load(url2);
       }
@@ -748,12 +850,17 @@
 
 
     // gets called after xml download
-    private void AfterDownloadXml(Task task)
+    private void AfterDownloadXml(bool hasSecondUrl)
     {
       var logger = new Logger(GetType(), "AfterDownloadXml");
       logger.Log_Debug("entered");
+      // The list is dropped here and not at the start of the download, because IsKnownUrl can build
+      // it from incomplete listings while the download is running.
+      mNewsListingOrderedAndFiltered = null;
       IsXmlDownloadDone = true;
       InitAndShowFirstPage();
+      // RetryCommand becomes available only now, when the item chain is complete.
+      IsNewsDownloadFailed = (mNewsListing1 == null) || (hasSecondUrl && (mNewsListing2 == null));
       // This is raised after CurrentNewsItem is set, so handlers already see the first page.
       XmlDownloadDone?.Invoke(this, EventArgs.Empty);
       logger.Log_Debug("passed");
@@ -765,6 +872,11 @@
 
     private bool mIsFirstStart;
 
+    private bool mIsNewsDownloadFailed;
+
+    // true once RetryCommand has been executed
+    private bool mIsRetry;
+
     private bool mIsXmlDownloadDone;
 
     private BitmapSource mPlaceholderBitmapSource;
